In multiplayer, Find The Gap never tells players how much time remains. The event text stays the same until the event is suddenly over. Single player shows the seconds, but nothing on the track signals that the end is near.

Warn players during the closing stretch. Multiplayer should then also show the remaining seconds. In both modes the target gap should flash between its highlight and its normal colour, faster towards the very end. The warning should cover at most the last 30 seconds, and less when the time limit is short. Outside that stretch everything should look as it does now.

EventUpdate picks one of two texts every frame. Single player gets EVENTINFO_GAP_SP followed by TIME_LEFT and the whole seconds of timeLeft. Multiplayer gets the bare EVENTINFO_GAP text, with no number at all. The value itself exists in both modes, because timeLeft belongs to the event and is only replaced by singlePlayerGoal when IsSingleplayer() holds. So the multiplayer player is racing a clock that the screen never mentions.

The gap has a similar problem in both modes. SelectGap paints it once with gapAsTargetColor, and nothing in the per-frame code touches the colour afterwards. A player who is looking at the track rather than the text gets no hint that time is short. Since the whole event is about finding one coloured gap, the gap is the natural place for that hint.

I could simply show the seconds in multiplayer all the time, as single player does. That would change the display for the whole event, though, and a number that is always there is a weak warning. I prefer to leave the normal multiplayer text alone and add the seconds only once time is running out. Both ingredients, the TIME_LEFT text and the SetEventText form that takes a number, are already used by the single-player branch, so no new translation is needed.

The length of the warning needs some care. A fixed 30 seconds suits a long limit, but the single-player goal starts at 120 and moves with the -5 passed to SetupSingleplayer, so it can become much shorter. With a goal of 40, a fixed window would flash for three quarters of the run. I therefore take the smaller of 30 seconds and a quarter of timeLeft, computed at the end of EventStart once the single-player goal has been applied. A limit of 180 or 120 gives 30 seconds, and a limit of 40 gives 10.

For the flashing I derive the phase from timeLeft itself with Mathf.Repeat, instead of keeping a second accumulator. The on and off phases last half a second each, and a quarter of a second in the last third of the window. SetGapColor probably writes to a material, so I remember whether the gap is currently highlighted and recolour only when the phase flips. The off phase uses origColor, which SelectGap already saves before it applies the highlight, so the gap alternates with the look it had before it was chosen.

Take a multiplayer event with a 30 second window. At timeLeft 45.2 the text is EVENTINFO_GAP alone and the gap is highlighted, both now and with the new behaviour. At 29.3 the present code still shows the bare text and a steady gap. The new code appends TIME_LEFT and 29, and since 29.3 leaves 0.3 within a one second cycle, the gap shows origColor. At 28.8 the remainder is 0.8, so the highlight is back and the number reads 28.

In single player the text stays exactly as it is: the same key, the same separator and the same whole seconds at every moment. Only the gap's flashing is new there. I move the choice of text into its own method because the number now depends on two conditions, being in single player or being inside the warning window, while the key still depends only on the mode.

The end of the event is the delicate part. EventEnd probably gives the gap its final colour and disables the component, and the base class may still call EventUpdate once in that same frame. If the flashing ran then, it could paint the highlight over the final colour with nothing left to correct it. So the blink method returns at once when the component is not enabled. It also returns when targetTrigger is null, which is the state of a client that is still waiting for SelectGap to arrive.

None of this goes over the network. Each client works from its own timeLeft, so the SelectGap call and its seed stay as they are, and clients that started at slightly different moments may flash slightly out of step. That is harmless, because the colour is only a local cue. GapTrigger calls GapHit on this component, and that entry point keeps its signature and its meaning.

A test should pin down the edges of the window: just above warningTime the multiplayer text has no number and the gap stays highlighted, while at exactly warningTime the number appears. It should check that a limit of 40 starts warning at 10, and that single-player text is the same inside and outside the window. It should also check that an update on a disabled component leaves the gap's colour alone, and that a client without a target gets through the window without an error.

@@ -15,6 +15,14 @@
     float timer;
     int seedToUse;
 
+    // The closing stretch of the event, in which players are warned that time is running out.
+    const float MAX_WARNING_SECONDS = 30f;
+    // Seconds the target gap stays in one colour while it flashes.
+    const float BLINK_INTERVAL = 0.5f;
+    const float FAST_BLINK_INTERVAL = 0.25f;
+    float warningTime;
+    bool targetHighlighted;
+
     public override void EventStart()
     {
         EventGUI.SP.SetScoreTabText(Language.Get("SCORETAB_FINDTHEGAP", "Game"));
@@ -35,6 +43,9 @@
 
         if (IsSingleplayer())
             timeLeft = singlePlayerGoal;
+
+        // A short single-player goal gets a shorter warning, so it never fills most of the run.
+        warningTime = Mathf.Min(MAX_WARNING_SECONDS, timeLeft / 4);
     }
 
     [RPC]
@@ -47,9 +58,9 @@
         // GapTrigger must exist.
         targetTrigger = gaps[UnityEngine.Random.Range(0, gaps.Length)];
         Renderer gapRenderer = targetTrigger.transform.GetComponentInChildren<MeshRenderer>();
-        // The colour is kept so GameOver can restore it.
+        // The colour is kept so GameOver can restore it and the gap can flash with it.
         origColor = gapRenderer.material.color;
-        targetTrigger.SetGapColor(LevelManager.SP.gapAsTargetColor);
+        SetTargetHighlight(true);
     }
 
     public void GapHit(GapTrigger trigger)
@@ -99,12 +110,51 @@
                 photonView.RPC("SelectGap", player, seedToUse);
             }
         }
-        if (IsSingleplayer())
-            EventGUI.SP.SetEventText(Language.Get("EVENTINFO_GAP_SP", "Game") + " " + Language.Get("TIME_LEFT", "Game") + ": ", (int)timeLeft);
-        else
-            EventGUI.SP.SetEventText(Language.Get("EVENTINFO_GAP", "Game"));
+        UpdateEventText();
+        UpdateTargetBlink();
         // timer counts seconds since start and stops once the component is disabled.
         timer += Time.deltaTime;
+    }
+
+    bool IsTimeRunningOut()
+    {
+        return timeLeft > 0 && timeLeft <= warningTime;
+    }
+
+    void UpdateEventText()
+    {
+        string info = Language.Get(IsSingleplayer() ? "EVENTINFO_GAP_SP" : "EVENTINFO_GAP", "Game");
+        // Single player always shows the time, multiplayer only when it is running out.
+        if (IsSingleplayer() || IsTimeRunningOut())
+            EventGUI.SP.SetEventText(info + " " + Language.Get("TIME_LEFT", "Game") + ": ", (int)timeLeft);
+        else
+            EventGUI.SP.SetEventText(info);
+    }
+
+    void UpdateTargetBlink()
+    {
+        // Once the event has ended, the gap must keep the colour EventEnd gave it.
+        if (!enabled || targetTrigger == null)
+            return;
+
+        bool highlight = true;
+        if (IsTimeRunningOut())
+        {
+            // The last third of the warning flashes faster.
+            float interval = timeLeft <= warningTime / 3 ? FAST_BLINK_INTERVAL : BLINK_INTERVAL;
+            highlight = Mathf.Repeat(timeLeft, interval * 2) >= interval;
+        }
+        if (highlight != targetHighlighted)
+            SetTargetHighlight(highlight);
+    }
+
+    void SetTargetHighlight(bool highlight)
+    {
+        targetHighlighted = highlight;
+        if (highlight)
+            targetTrigger.SetGapColor(LevelManager.SP.gapAsTargetColor);
+        else
+            targetTrigger.SetGapColor(origColor);
     }
 
     public override void EventEnd(PhotonPlayer winner)
